VAT rates that arrive with a label next to the number, such as "VAT 23%", "stawka VAT: 8,5 proc." or "23% VAT", are not understood today. VatRate.TryParse rejects them, and the JSON converter then quietly turns them into a 0% rate, which looks like a legitimate value and can spoil tax amounts further on. The usual Polish wording around a rate (stawka, VAT, PTU, proc., procent) should be accepted in any letter case, before or after the number as fits. Plain and percent text must give exactly the results it gives now, and text without a readable number must still fail.

TryParse is built for a bare number with an optional percent sign at the end. It trims the text, drops trailing percent signs, trims again, turns commas into dots and hands the result to decimal.TryParse with only a decimal point and a leading sign allowed. Any letter left in the text makes that last call fail, so a label on either side of the number is enough to lose the rate.

The failure matters more than it first seems because of what happens next. In the string case of the converter's Read, a failed parse gives 0 rather than an exception. A rate of 0 is a real VAT rate, so nothing downstream can tell "VAT 23%" that was not understood from a genuine zero. The header says both converters send strings through VatRate.TryParse, so the nullable one probably suffers in the same way, and fixing the parser serves both.

Take "VAT 23%". Under the present lines the percent sign goes, "VAT 23" reaches decimal.TryParse, the call returns false and rate is 0, so the converter yields 0. With the label words removed first, "23%" is left, the percent sign goes as before, and the result is true with 23. A longer case is "stawka VAT: 8,5 proc.". Today it fails on its letters. In the new form "stawka" goes, then "VAT" with its colon, then "proc.", which leaves "8,5" and gives 8.5.

The tempting shortcut is to search the text for the first run of digits. I don't want that, because it would guess: "5% lub 8%" would become 5, and any note that happens to contain a number would become a rate. A short, fixed list of words at the two ends keeps the parser strict. Whatever is not a known label stays in the text, and decimal.TryParse still rejects it. Another option is to throw in the converter when the text is not understood, but that breaks callers who rely on the quiet 0 and still does not read the rate.

I keep two lists because the words sit in different places. "stawka" only makes sense before the number and "proc." only after it, while "VAT" and "PTU" can be on either side. The removal repeats until a full pass finds nothing, so the order of words does not matter and several can be stacked. Each successful removal shortens the string, so the loop always ends. The comparison is ordinal and ignores case, which avoids any dependence on the culture of the machine.

Punctuation next to a label needs a decision. A colon is clearly a separator. A dash is less obvious: in "VAT-23%" it would otherwise be taken as a minus sign and give -23, which is worse than failing. So I treat a dash that directly follows a leading label as a separator, and the result is 23. A sign on text with no label before it is left alone, so "-23%" still gives -23 as it does today. Negative rates are odd, but refusing them is not part of this work.

Text that parses today cannot change. It contains only digits, a sign, separators, percent signs and surrounding whitespace, so no label can match, and the new step then does just the outer trim that the present expression starts with. A label with nothing beside it, such as "VAT", shrinks to an empty string, decimal.TryParse returns false and rate stays 0. "zw" is not a label either and keeps failing. I also leave "PTU A 23%" failing: the letter is a till category, and accepting single letters would loosen the rule more than I like.

The signatures of TryParse and ToSqlLiteral stay as they are, and so does the number format used for SQL. What a caller notices is that some strings for which TryParse used to return false now return true with a rate, and that the converters hand on that rate in place of 0. The comments that describe the accepted text have to mention labels, or they would undersell what the parser takes.

Tests should pin down the labelled forms on both sides of the number, mixed case, the colon and the dash, and two stacked labels. Beside them I want the old inputs "23,00", "23.00", "23" and "23%" all giving 23, and blank text, "VAT", "zw" and "5% lub 8%" all returning false with 0. One converter test with "VAT 23%" as a JSON string should expect 23, and one with "zw" should still expect 0.

@@ -1,5 +1,6 @@
 /*
- * Parses VAT rates written as plain or percent text into a decimal percentage and formats them for
+ * Parses VAT rates written as plain, percent or labelled text (such as "VAT 23%") into a decimal
+ * percentage and formats them for
  * SQL. Both JSON converters accept a number token or a string, send strings through
  * VatRate.TryParse and always write a JSON number back.
  */
@@ -14,7 +15,17 @@
 /// </summary>
 public static class VatRate
 {
-    /// <summary>"23,00" / "23.00" / "23" / "23%" -> 23 (puste -> false, rate = 0).</summary>
+    // Words accepted next to the number; letter case does not matter.
+    private static readonly string[] LabelsBefore = { "stawka", "VAT", "PTU" };
+    private static readonly string[] LabelsAfter = { "procent", "proc.", "proc", "VAT", "PTU" };
+
+    // A dash next to a label separates it from the number ("VAT-23%"), it is not a minus sign.
+    private static readonly char[] LabelSeparators = { ' ', '\u00A0', ':', '-' };
+
+    /// <summary>
+    /// "23,00" / "23.00" / "23" / "23%" -> 23 (puste -> false, rate = 0).
+    /// Takze z opisem: "VAT 23%" / "stawka VAT: 23" / "23 proc." / "23% VAT" -> 23.
+    /// </summary>
     public static bool TryParse(string? text, out decimal rate)
     {
         // rate stays 0 on every failure path, including blank input.
@@ -22,16 +33,41 @@
         if (string.IsNullOrWhiteSpace(text)) return false;
         // Example: " 23,00 % " trims to "23,00 %", loses the percent sign, trims to "23,00" and
         // becomes "23.00", parsed as 23.00; a thousands separator leaves two dots and fails.
-        var v = text.Trim().TrimEnd('%').Trim().Replace(',', '.');
+        // Labels go first, so "VAT 23%" continues as "23%"; any other word stays and fails the parse.
+        var v = StripLabels(text).TrimEnd('%').Trim().Replace(',', '.');
         return decimal.TryParse(v, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
             CultureInfo.InvariantCulture, out rate);
     }
 
     /// <summary>255.5778 -> "255.58" / 23 -> "23" (zawsze kropka dziesietna).</summary>
     public static string ToSqlLiteral(decimal rate) => rate.ToString("0.##", CultureInfo.InvariantCulture);
+
+    // Drops label words from both ends until none is left; text without a label is only trimmed.
+    private static string StripLabels(string text)
+    {
+        var v = text.Trim();
+        bool stripped;
+        do
+        {
+            stripped = false;
+            foreach (var word in LabelsBefore)
+            {
+                if (!v.StartsWith(word, StringComparison.OrdinalIgnoreCase)) continue;
+                v = v[word.Length..].TrimStart(LabelSeparators).Trim();
+                stripped = true;
+            }
+            foreach (var word in LabelsAfter)
+            {
+                if (!v.EndsWith(word, StringComparison.OrdinalIgnoreCase)) continue;
+                v = v[..^word.Length].TrimEnd(LabelSeparators).Trim();
+                stripped = true;
+            }
+        } while (stripped);
+        return v;
+    }
 }
 
-/// <summary>Wartość VAT ze stawki przejdzie przez VatRate (sama liczba  albo tekst z procentem).</summary>
+/// <summary>Wartość VAT ze stawki przejdzie przez VatRate (sama liczba albo tekst z procentem lub opisem).</summary>
 public class VatRateJsonConverter : JsonConverter<decimal>
 {
     public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -39,7 +75,7 @@
         switch (reader.TokenType)
         {
             case JsonTokenType.Number:  return reader.GetDecimal();
-            // A string that does not parse yields 0 instead of throwing.
+            // Labelled text ("VAT 23%") parses too; a string that does not parse yields 0 instead of throwing.
             case JsonTokenType.String:  return VatRate.TryParse(reader.GetString(), out var r) ? r : 0;
             default:                    return 0;
         }
